The rival's Susanoo stages are awkward to test. The only dev command picks which branch his next second phase takes. To see the armed Susanoo or the Eternal Mangekyō stage, with its stats, look and subtitle, someone has to play through his first health bar every time.

I'd like a server console command, `tkboss_stage`, that puts every living rival into a chosen stage straight away. It should accept off, susanoo or ems, or 0, 1 or 2. A word it doesn't recognise should be reported and should change nothing, rather than quietly switching Susanoo off.

Right now the stage is only ever written through `SetStage`. It sets `susBuff` when the stage is 1 and `emsBuff` when it is 2, clears whichever one does not match, and marks stats dirty. `Stats` then reads `Stage` back for any body `TakaBoss.IsBoss` accepts. The game's own states are the only callers of `SetStage`: the awakening state moves him to 1 and the death state resets him to 0. The console command that exists, `tkboss_branch`, does not touch the stage at all. It only writes `forcedBranch`, which is read later when the branch is drawn. So the stage cannot be tested directly, and that is the gap.

The new command is a `ConCommand` with `ConVarFlags.ExecuteOnServer`, the same shape as `CCBranch`. Its body walks `CharacterBody.readOnlyInstancesList` and keeps the bodies that `TakaBoss.IsBoss` accepts and whose health component is alive. It calls `SetStage` on each of them. Going through `SetStage` rather than setting the buffs by hand keeps the pairing of the two buffs and the stat refresh in one place. The server-only guard inside `SetStage` still applies.

The word needs its own parser. I can't hand `int.Parse` output to `SetStage`, because `SetStage` treats any stage other than 1 or 2 as "off": stage 3 or a typo would remove both buffs and look like it worked. So a small `ParseStage` sits next to `Stage`. It lowercases the word the way `CCBranch` does and maps "0"/"off" to 0, "1"/"susanoo" to 1 and "2"/"ems" to 2. Everything else returns -1. When there is no argument, or the parser returns -1, the command logs the accepted words and changes nothing. This differs on purpose from `CCBranch`, where an unknown word falls back to random. There a fallback is harmless; here it would change a live fight.

The broken ribcage is an edge case. The look component treats a broken body as stage 0, so forcing stage 1 on a rival whose `brokenBuff` is set would change his stats while his look stayed off. The awakening state already clears `brokenBuff` with `Set` when it enters stage 1. The command does the same before `SetStage`, so the forced stage looks the same as one reached in play. I leave `shieldBuff` alone. It is a timed buff owned by the EMS shield states, and clearing it from outside could cut a stance short in a way play never does.

Two examples. `tkboss_stage ems` parses to 2. On a rival that is in Susanoo, `SetStage` removes `susBuff` and adds `emsBuff`. `Stats` then moves from the stage 1 case to the stage 2 case: for a 1000 health total he goes from 600 to 800, and armor goes from +10 to +20. The log reports stage 2 on one body. `tkboss_stage 3` parses to -1, so the command only prints its usage line, and he keeps whatever buffs he had. Without the parser, that same 3 would have switched Susanoo off.

The closing log line also counts the bodies it touched. "on 0 bodies" tells the tester straight away that no rival is alive, instead of the command seeming to do nothing. Dead bodies are skipped so a rival in his death animation is not revived into a stage just as the death state resets him to 0.

Beyond the new code, two comments need mending. The header says the console command sets `forcedBranch`, as if there were only one command, and the class comment says a dev command can force the branch. Both should mention the stage command as well. `Stage`, `SetStage`, `Set` and the public buffs keep their signatures, so every existing caller compiles and behaves as before.

A test should pin down `ParseStage`: the words and digits map to 0, 1 and 2, the mapping ignores case, and "3", "" and "mangekyou" all give -1. "mangekyou" is a branch name, not a stage. A server-side check should also confirm that forcing 1 on a broken rival leaves only `susBuff` and no `brokenBuff`, and that forcing 0 leaves neither stage buff.

@@ -4,7 +4,8 @@
  * the stage back from two of those buffs, SetStage writes them on the server, and marking stats
  * dirty makes Stats apply the matching modifiers. Setup adds the branch, armor and look components
  * to the body prefab and appends a sniper weak point at the chest. forcedBranch is set by the
- * console command and read when TakaBossBranch draws the branch.
+ * tkboss_branch console command and read when TakaBossBranch draws the branch; the tkboss_stage
+ * command moves every living rival to a Susanoo stage straight away.
  */
 using KizunaMod;
 using R2API;
@@ -17,7 +18,7 @@
 {
     // the rival's Susanoo branch: hidden buffs mark his Susanoo stage (the armed Susanoo or the
     // Eternal Mangekyō one), change his stats and name his subtitles; a sniper weak point is
-    // added on his chest, and a dev command can force the branch.
+    // added on his chest, and dev commands can force the branch or the stage.
     public static class TakaBossSusanoo
     {
         private const string TOKEN = "QUANENIA_SASUKEMANGEKYOU_BOSS_";
@@ -141,6 +142,19 @@
             return 0;
         }
 
+        // "0"/"off", "1"/"susanoo", "2"/"ems" in any case; -1 for anything else, so a typo is
+        // not read as stage 0
+        private static int ParseStage(string word)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "0": case "off": return 0;
+                case "1": case "susanoo": return 1;
+                case "2": case "ems": return 2;
+                default: return -1;
+            }
+        }
+
         public static bool Broken(CharacterBody body) => body && brokenBuff && body.HasBuff(brokenBuff);
 
         public static bool Shielding(CharacterBody body) => body && shieldBuff && body.HasBuff(shieldBuff);
@@ -176,5 +190,23 @@
             forcedBranch = pick == "mangekyou" || pick == "susanoo" ? pick : null;
             Debug.Log($"[SasukeMangekyou] the rival's next branch: {forcedBranch ?? "random"}");
         }
+
+        [ConCommand(commandName = "tkboss_stage", flags = ConVarFlags.ExecuteOnServer, helpText = "Taka boss dev: tkboss_stage <off|susanoo|ems> (or 0|1|2) = put every living rival into that Susanoo stage now")]
+        private static void CCStage(ConCommandArgs args)
+        {
+            // An unknown word or no argument changes nothing.
+            int stage = args.Count > 0 ? ParseStage(args[0]) : -1;
+            if (stage < 0) { Debug.Log("[SasukeMangekyou] tkboss_stage needs off, susanoo or ems (or 0, 1, 2)"); return; }
+            int count = 0;
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (!TakaBoss.IsBoss(body) || !body.healthComponent || !body.healthComponent.alive) continue;
+                // a broken ribcage would hide the forced stage's look, so it is mended as on awakening
+                Set(body, brokenBuff, false);
+                SetStage(body, stage);
+                count++;
+            }
+            Debug.Log($"[SasukeMangekyou] the rival's Susanoo stage: {stage} on {count} bod{(count == 1 ? "y" : "ies")}");
+        }
     }
 }
